Surfacing should put the portal and AI objects back the way they were before the dive. Today ShowPortals switches on every assigned object, including ones that were already off when HidePortals ran, so a dive can reveal a portal or AI that something else had deliberately turned off. Objects that were on should return and ones that were off should stay off, whether the dive came from the trigger or from a save. Hiding twice before surfacing must not lose anything. Calling ShowPortals with nothing hidden should still switch everything on.

HidePortals and ShowPortals are written as mirror images over twenty-two fields: AI0, AI1 and HideP1 to HideP20. Hiding sets each assigned object inactive, and showing sets each one active. Neither method looks at the state an object was in, so the pair only restores the scene correctly when everything was on to begin with.

A concrete case makes the loss visible. Say AI0 and HideP1 are active, AI1 and HideP2 are inactive, and the other fields are unassigned. Under the present lines HidePortals leaves all four off, and ShowPortals then turns all four on. AI1 and HideP2 come back from the dive active although they were off before it. Whatever switched them off, probably some progress or level logic, is silently overruled by a swim.

The cause is that the information is destroyed at the moment of hiding. Once SetActive(false) has run over everything, an object that was on and one that was off look identical, and ShowPortals has nothing to consult. The fix therefore belongs in HidePortals: it has to note which objects it really switched off, and ShowPortals has to limit itself to those.

I keep that note as a private list of GameObjects. An object goes in only if its activeSelf is true when HidePortals reaches it. I choose activeSelf over activeInHierarchy because SetActive changes the object's own flag. An object that is on but sits under an inactive parent would be misread by the hierarchy check, would not be recorded, and would keep its own flag on through the whole dive.

With the same four objects, the new lines record AI0 and HideP1 and switch them off, while AI1 and HideP2 are passed over because they are already inactive. ShowPortals then activates HideP1 and AI0 and leaves the other two as they were. The scene after surfacing matches the scene before the dive, which is the whole point.

Repeated hiding needs care. Rebuilding the list on each HidePortals call would be the obvious approach and would be wrong: the second call would find everything already off, record nothing, and the objects would never return. So the list accumulates until ShowPortals clears it. If HidePortals runs twice in the example, the second run adds nothing and the record still holds AI0 and HideP1. If something switches HideP2 on between the two calls, the second call hides it and records it too, which is reasonable because it was on at that point.

The list alone cannot tell "nothing has been hidden" from "hidden, but every object was already off". In the second situation ShowPortals should do nothing; in the first it should behave as it does today. A separate flag, portalsHidden, settles this. It is set by HidePortals even when there is nothing to record, and cleared by ShowPortals along with the list.

Keeping the old result when nothing is outstanding is a deliberate compatibility choice. Another script may call ShowPortals on a component that did not do the hiding, and switching everything on is what it gets now. Doing nothing there could leave portals off for good, which is worse than the fault I am fixing. The price is that a second ShowPortals with no hide in between still activates every assigned object, exactly as the present lines do.

The record also has to survive the handoff in Update. That code activates ExitWater, clears done and then deactivates me while the player is still underwater, and reactivating me later runs OnEnable, which resets the timer. Ordinary instance fields keep their values across deactivation, so the list is safe as long as nobody resets it alongside the timer. That is an easy mistake to make later, so the comment at the handoff should say that the record is left alone.

Order matters a little, because SetActive can run OnEnable and OnDisable on the objects concerned. Today AI0 and AI1 go off before the numbered fields and come back on after them. Replaying the recorded list as it stands would bring the AI objects back first, so ShowPortals walks the fields in its present order and asks the list about each one. With at most twenty-two entries, the linear Contains lookup is nothing to worry about.

Forty-four near-identical if statements are no place to add a state check by hand, so the per-object decision moves into two small helpers, and the numbered fields are gathered into an array by a third. The public fields themselves stay as they are. Turning them into one serialized array would look cleaner, but Unity stores scene references by field name, and existing assignments would be lost. Each helper tests the object's truth value first, so unassigned and destroyed objects are still skipped.

Restoring from a save deserves a caveat. Beneath_fromSave puts the player underwater without a trigger entry, and the record then reflects whatever state the objects have at that call. If a loader restores portal states first, the result is right. If a save made underwater stores the portals as off and reapplies that before the call, nothing would be recorded and they would stay off after surfacing. How the loader orders this still has to be checked, and the method's summary should state the requirement.

There is one limit I accept. If other code calls SetActive(false) on an object that is already hidden, the call leaves no trace, and ShowPortals will bring that object back because it was on when the dive began. Catching this would require other scripts to report their intent to this component, which is far more than the problem calls for. Today the same object comes back as well, so nothing gets worse.

A test should start with a mix of active and inactive objects and check that one hide and show returns each to its starting state. It should repeat that with two hides in a row, and with me deactivated and reactivated in between. It should also cover a hide where every object was already off, after which showing activates none, and a show with no earlier hide, after which every assigned object is active. One unassigned field and one destroyed object in the set would confirm that skipping still works.

@@ -5,8 +5,10 @@
  * ambience, snapshot and optional drone. A trigger entry also starts a timer that Update advances:
  * after timeToOcean it activates waterOcean, and after timeToExit it activates ExitWater and
  * deactivates me. OnEnable clears done and tTimer, so the trigger can fire again each time it is
- * reactivated.
+ * reactivated. HidePortals records which objects it switched off, and ShowPortals brings back only
+ * those; the record is kept while me is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
@@ -44,6 +46,11 @@
     public bool done;
     Vector3 velocity;
     float speed;
+
+    // Objects that HidePortals switched off and ShowPortals has not yet switched back on.
+    readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    // True from HidePortals until the next ShowPortals, even if every object was already off.
+    bool portalsHidden;
 
     public bool ChangeColorCC;
     public GameObject water_plane;
@@ -79,106 +86,61 @@
 
     /// <summary>
     /// Deactivates AI0, AI1 and then HideP1 to HideP20, skipping any field that is unassigned or
-    /// whose object has been destroyed.
+    /// whose object has been destroyed. Objects that were active are recorded for ShowPortals;
+    /// calling this again before ShowPortals adds to the record and never drops from it.
     /// </summary>
     public void HidePortals()
     {
-        if(AI0)
-            AI0.SetActive(false);
-        if(AI1)
-            AI1.SetActive(false);
-        if(HideP1)
-            HideP1.SetActive(false);
-        if(HideP2)
-            HideP2.SetActive(false);
-        if(HideP3)
-            HideP3.SetActive(false);
-        if(HideP4)
-            HideP4.SetActive(false);
-        if(HideP5)
-            HideP5.SetActive(false);
-        if(HideP6)
-            HideP6.SetActive(false);
-        if(HideP7)
-            HideP7.SetActive(false);
-        if(HideP8)
-            HideP8.SetActive(false);
-        if(HideP9)
-            HideP9.SetActive(false);
-        if(HideP10)
-            HideP10.SetActive(false);
-        if(HideP11)
-            HideP11.SetActive(false);
-        if(HideP12)
-            HideP12.SetActive(false);
-        if(HideP13)
-            HideP13.SetActive(false);
-        if(HideP14)
-            HideP14.SetActive(false);
-        if(HideP15)
-            HideP15.SetActive(false);
-        if(HideP16)
-            HideP16.SetActive(false);
-        if(HideP17)
-            HideP17.SetActive(false);
-        if(HideP18)
-            HideP18.SetActive(false);
-        if(HideP19)
-            HideP19.SetActive(false);
-        if(HideP20)
-            HideP20.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reactivates the same objects as HidePortals, but with AI0 and AI1 last; unassigned fields
-    /// are skipped.
+        portalsHidden = true;
+
+        HideObject(AI0);
+        HideObject(AI1);
+        foreach(GameObject portal in NumberedPortals())
+            HideObject(portal);
+    }
+
+    void HideObject(GameObject target)
+    {
+        // An object that is already off is not recorded here, so ShowPortals leaves it off
+        // unless an earlier HidePortals recorded it.
+        if(!target || !target.activeSelf)
+            return;
+
+        if(!hiddenObjects.Contains(target))
+            hiddenObjects.Add(target);
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reactivates the objects that HidePortals switched off, with AI0 and AI1 last, and clears the
+    /// record. If HidePortals has not run since the last call, every assigned object is activated.
+    /// Unassigned fields are skipped.
     /// </summary>
     public void ShowPortals()
     {
-        if(HideP1)
-            HideP1.SetActive(true);
-        if(HideP2)
-            HideP2.SetActive(true);
-        if(HideP3)
-            HideP3.SetActive(true);
-        if(HideP4)
-            HideP4.SetActive(true);
-        if(HideP5)
-            HideP5.SetActive(true);
-        if(HideP6)
-            HideP6.SetActive(true);
-        if(HideP7)
-            HideP7.SetActive(true);
-        if(HideP8)
-            HideP8.SetActive(true);
-        if(HideP9)
-            HideP9.SetActive(true);
-        if(HideP10)
-            HideP10.SetActive(true);
-        if(HideP11)
-            HideP11.SetActive(true);
-        if(HideP12)
-            HideP12.SetActive(true);
-        if(HideP13)
-            HideP13.SetActive(true);
-        if(HideP14)
-            HideP14.SetActive(true);
-        if(HideP15)
-            HideP15.SetActive(true);
-        if(HideP16)
-            HideP16.SetActive(true);
-        if(HideP17)
-            HideP17.SetActive(true);
-        if(HideP18)
-            HideP18.SetActive(true);
-        if(HideP19)
-            HideP19.SetActive(true);
-        if(HideP20)
-            HideP20.SetActive(true);
-        if(AI0)
-            AI0.SetActive(true);
-        if(AI1)
-            AI1.SetActive(true);
+        foreach(GameObject portal in NumberedPortals())
+            ShowObject(portal);
+        ShowObject(AI0);
+        ShowObject(AI1);
+
+        hiddenObjects.Clear();
+        portalsHidden = false;
+    }
+
+    void ShowObject(GameObject target)
+    {
+        if(target && (!portalsHidden || hiddenObjects.Contains(target)))
+            target.SetActive(true);
+    }
+
+    // HideP1 to HideP20 in order, including any that are unassigned.
+    GameObject[] NumberedPortals()
+    {
+        return new GameObject[]
+        {
+            HideP1, HideP2, HideP3, HideP4, HideP5, HideP6, HideP7, HideP8, HideP9, HideP10,
+            HideP11, HideP12, HideP13, HideP14, HideP15, HideP16, HideP17, HideP18, HideP19, HideP20
+        };
     }
 
     void OnEnable()
@@ -189,7 +151,9 @@
 
     /// <summary>
     /// Applies the same underwater state as a trigger entry, but it does not play enterWater or set
-    /// done, so Update's timer does not start and ExitWater is not activated from here.
+    /// done, so Update's timer does not start and ExitWater is not activated from here. HidePortals
+    /// records the portal and AI objects as they stand at this call, so any state a save restores
+    /// to them must be in place before it.
     /// </summary>
     public void Beneath_fromSave()
     {
@@ -314,7 +278,8 @@
             {
                 // ExitWater is activated before done is cleared and me is deactivated.
                 // Deactivating me stops Update, and reactivating it later runs OnEnable, which
-                // resets the timer.
+                // resets the timer. The record of hidden objects must not be reset with it: the
+                // player is still underwater here, and ShowPortals needs it later.
                 ExitWater.SetActive(true);
                 done = false;
                 me.SetActive(false);
